The code that reads security group assignments builds each assignment entry in three places with nearly identical blocks: one in the per-item lookup and two in the all-items lookup. Each copy repeats the group id, the data id, the special naming of the admin group (-1) and the setup of the empty identifier list. The all-items loop also splits one decision across an if and a nested else. A later fix to how entries are named or initialised could easily reach one copy and miss another. I want a single place that builds an entry, and a simpler grouping loop. Every result must stay exactly as it is today.

Two reader methods turn flat rows into SecurityGroupAssignments entries using a control-break loop. GetSecurityAssignmentsForItem starts a new entry whenever GroupId changes. When it does, it creates the object, sets GroupId and DataId (DataId always comes from the itemId argument), names the entry "admin" for group -1 or reads "Groupname" from the row otherwise, adds it to the result and gives it an empty SecurityIdents list. GetSecurityAssignmentsForAllItems runs the same block twice: once when the item key (DataId, ObjectType, ExternalId) changes, and again in the else branch when the item is the same but GroupId differs. The only difference between those two copies is that the first one also updates the current item fields.

Every copy carries the same admin special case and the same outdated-name comment. That comment records a deliberate choice, so it belongs in exactly one place.

I plan to pull entry creation into a private static helper. It takes the provider, a group id and a data id. It sets GroupId and DataId, applies the admin rule or reads "Groupname" from the current reader row, initialises SecurityIdents and returns the object. Adding the entry to the list stays with the caller. The helper only reads the current row, so it has to be called while the reader sits on the row that starts the entry. That is where all three blocks call it today.

The helper deliberately does not set ObjectType or ExternalId. The per-item lookup never sets them today, even though it receives objectType and externalId as parameters. Setting them there would change what that method returns, and the task is to change no results. The all-items loop sets both on the returned object right after the call. Because the helper sets neither, nothing it does can overwrite them.

In the all-items loop, the two branches collapse into one condition: the item changed, or the group changed. I compute the item comparison into a local so the condition stays readable. Inside the single branch I update currentGroupId and the three current item fields, build the entry and add it. In the old else path the item fields already equal the row's values, so assigning them again is a no-op. A row therefore starts an entry in exactly the cases where it did before, and the entry gets exactly the same field values.

Here is a worked example. Take rows (DataId 10, group 2, ident a), (10, 2, b), (10, 4, c), (11, 2, d), all with the same ObjectType and ExternalId. Today the first row passes the item check and starts entry 10/2. The second row changes neither item nor group, so it only appends b. The third row takes the else path with a group change and starts 10/4. The fourth row changes the item and starts 11/2. The result is 10/2 {a, b}, 10/4 {c}, 11/2 {d}. Under the merged condition, rows one, three and four satisfy "item changed or group changed", row two satisfies neither, and the output is the same three entries. The example in the existing comment stays correct, so I only extend the sentence to say that a group change within the same item also starts an entry.

The first-row case still works because currentDataGroupId and currentGroupId start at -1111, which matches no real id, so the first row always counts as an item change. If the first row belongs to the admin group, the helper names it "admin" without reading "Groupname", just as the inline code did.

For the per-item lookup, take rows (group -1, ident x), (group 3, ident y) with itemId 7. The first row has GroupId -1, which equals the starting currentGroupId of -1, so no entry exists yet. currentSecGroup is still null when the identifier is appended. That is existing behaviour and this refactor leaves it untouched, because the condition in that loop does not change. The second row creates an entry with GroupId 3, DataId 7 and the name read from the row, the same as today.

One small ordering difference: SecurityIdents is now assigned before the entry is added to the list instead of after. Nothing reads the list between those two statements, so callers see the same object state.

A test should feed both methods a sorted row sequence with a mix of group and item changes, including an admin row with group -1 and a row with an empty SecurityIdent. It should check the entry count, each entry's GroupId, DataId and GroupName, and the identifier lists. For the all-items method it should also check ObjectType and ExternalId. For the per-item method it should confirm that ObjectType and ExternalId stay at their defaults.

@@ -126,24 +126,10 @@
                     {
                         currentGroupId = tempGroupId;
 
-                        currentSecGroup = new SecurityGroupAssignments();
-                        currentSecGroup.GroupId = tempGroupId;
                         // DataId comes from the argument, so every returned entry carries the
                         // requested item id.
-                        currentSecGroup.DataId = itemId;
-
-                        // Don't use the groupname and desc value, because it is outdated filled from any time.
-                        if (currentSecGroup.GroupId == -1)
-                        {
-                            currentSecGroup.GroupName = "admin";
-                        }
-                        else
-                        {
-                            currentSecGroup.GroupName = prov.GetStringFromReader("Groupname");
-                        }
-
+                        currentSecGroup = CreateAssignmentFromRow(prov, tempGroupId, itemId);
                         retVal.Add(currentSecGroup);
-                        currentSecGroup.SecurityIdents = new List<string>();
                     }
                     string tempIdent = prov.GetStringFromReader("SecurityIdent");
                     // Rows with an empty identifier only establish the group, so a group can come
@@ -195,9 +181,11 @@
                     string tempExternalId = prov.GetStringFromReader("ExternalId");
 
                     // A change of item always starts a new entry, even if GroupId equals the
-                    // previous row's. Example: rows (10, g2, a), (10, g2, b), (10, g4, c), (11,
-                    // g2, d) give three entries: 10/2 {a, b}, 10/4 {c} and 11/2 {d}.
-                    if (tempDataId != currentDataGroupId || tempObjectType != currentObjectType || tempExternalId != currentExternalId)
+                    // previous row's, and so does a change of group within the same item.
+                    // Example: rows (10, g2, a), (10, g2, b), (10, g4, c), (11, g2, d) give three
+                    // entries: 10/2 {a, b}, 10/4 {c} and 11/2 {d}.
+                    bool itemChanged = tempDataId != currentDataGroupId || tempObjectType != currentObjectType || tempExternalId != currentExternalId;
+                    if (itemChanged || tempGroupId != currentGroupId)
                     {
                         currentGroupId = tempGroupId;
 
@@ -205,52 +193,10 @@
                         currentObjectType = tempObjectType;
                         currentExternalId = tempExternalId;
 
-                        currentSecGroup = new SecurityGroupAssignments();
-                        currentSecGroup.GroupId = tempGroupId;
-                        currentSecGroup.DataId = tempDataId;
+                        currentSecGroup = CreateAssignmentFromRow(prov, tempGroupId, tempDataId);
                         currentSecGroup.ObjectType = tempObjectType;
                         currentSecGroup.ExternalId = tempExternalId;
-
-                        // Don't use the groupname and desc value, because it is outdated filled from any time.
-                        if (currentSecGroup.GroupId == -1)
-                        {
-                            currentSecGroup.GroupName = "admin";
-                        }
-                        else
-                        {
-                            currentSecGroup.GroupName = prov.GetStringFromReader("Groupname");
-                        }
-
                         retVal.Add(currentSecGroup);
-                        currentSecGroup.SecurityIdents = new List<string>();
-                    }
-                    else
-                    {
-                        // Same item, different group: a new entry is needed, and the item fields
-                        // are copied from the current row.
-                        if (tempGroupId != currentGroupId)
-                        {
-                            currentGroupId = tempGroupId;
-
-                            currentSecGroup = new SecurityGroupAssignments();
-                            currentSecGroup.GroupId = tempGroupId;
-                            currentSecGroup.DataId = tempDataId;
-                            currentSecGroup.ObjectType = tempObjectType;
-                            currentSecGroup.ExternalId = tempExternalId;
-
-                            // Don't use the groupname and desc value, because it is outdated filled from any time.
-                            if (currentSecGroup.GroupId == -1)
-                            {
-                                currentSecGroup.GroupName = "admin";
-                            }
-                            else
-                            {
-                                currentSecGroup.GroupName = prov.GetStringFromReader("Groupname");
-                            }
-
-                            retVal.Add(currentSecGroup);
-                            currentSecGroup.SecurityIdents = new List<string>();
-                        }
                     }
                     string tempIdent = prov.GetStringFromReader("SecurityIdent");
                     if (!string.IsNullOrEmpty(tempIdent))
@@ -264,6 +210,31 @@
                 prov.CloseConnection();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates an assignment entry for the group of the current reader row, with an empty
+        /// SecurityIdents list. The name of the admin group (-1) is set in code, all other names
+        /// are read from the row. ObjectType and ExternalId are left to the caller.
+        /// </summary>
+        private static SecurityGroupAssignments CreateAssignmentFromRow(IDbProvider prov, int groupId, int dataId)
+        {
+            SecurityGroupAssignments assignment = new SecurityGroupAssignments();
+            assignment.GroupId = groupId;
+            assignment.DataId = dataId;
+
+            // Don't use the groupname and desc value, because it is outdated filled from any time.
+            if (groupId == -1)
+            {
+                assignment.GroupName = "admin";
+            }
+            else
+            {
+                assignment.GroupName = prov.GetStringFromReader("Groupname");
+            }
+
+            assignment.SecurityIdents = new List<string>();
+            return assignment;
         }
 
         /// <summary>
